Looking up a realm by name gives back nothing at all in five different situations: the name is blank, no realm matches, several realms match, the stored ID is blank, or the stored ID is not a GUID. A simple typing mistake therefore looks the same as broken realm data, and only trace logging tells them apart. Calling code should be able to learn how a lookup ended and which stored realms matched the name, so that bad configuration can be recognised. The existing lookup must keep answering exactly as it does now.

GetRealmId_OrNull has a single way of saying that it failed. Its own summary lists the cases: blank name, no match, more than one match, blank ID, or an ID that is not a GUID. Each of them ends in a plain return null, and the only thing that sets one apart from another is the Logger.Trace call just above it. The knowledge exists at the moment of the return and is then thrown away.

These cases are not the same kind of event. A blank name or a name that nobody has configured is something the person asking can put right. Several realms answering to one name, a blank stored ID, or an ID that Guid.TryParseExact rejects in the "D" format all point at the stored realm data. The comment beside the second check even says that multiple domains should NOT be possible, so when it does happen, it deserves better than looking like an unknown name.

Two inputs show it. Suppose "corp.example" matches nothing in storage: realmsFound.Count is 0, "No realm found" is traced and null comes back. Suppose "CORP" matches two realms: the count is 2, "Multiple realms found, ignoring" is traced and null comes back again. Under the new lines the first lookup ends with the outcome NotFound and an empty list of matched realms, while the second ends with Ambiguous and a list of two entries. Through GetRealmId_OrNull both still give null.

I want the outcome to travel with the answer, so LookUpRealm returns a small RealmLookup object holding an Outcome, the MatchedRealms and the Result. The outcome is an enum with one member for success and one for each of the five failures in the summary. I keep all five separate instead of folding the two ID problems together, because a missing ID and an ID of the wrong shape probably have different causes, and a caller that does not care can treat both alike.

Throwing exceptions for the failures is the obvious alternative, and I reject it. The method is built around failure being an ordinary answer, and its name promises null. An out parameter carrying only the reason would be lighter, but it has no good place for the matched realms, and those are exactly what somebody needs when the outcome is Ambiguous. Knowing that there are two candidates without knowing which two sends the reader back to the trace log.

The existing method has to stay as it is for its users. ApiService_Authentication returns the value of GetRealmId_OrNull directly, so null there is part of what that code passes on. I therefore keep the name, parameter and return type, and let the method hand back LookUpRealm(realmName).Result. Result is set only when the realm is found, because the constructor's last argument defaults to null and every failing path leaves it out. There is one body of lookup logic, so the two entry points cannot drift apart.

For the matched realms I use text rather than the storage objects. Each entry combines Key.Text and Name, two of the values the trace line for a found realm already prints, so the description can be recognised next to the log. Handing out the stored realm objects would tie callers to the storage model for the sake of a diagnostic. The list is built once, before the count checks, and the same list goes into every outcome that follows. For a blank name there has been no search yet, so that path supplies an empty list.

That gives the list a useful meaning in the ID cases too. If exactly one realm matches and its Key.Id is blank, the outcome is IdMissing and the list holds that one realm. If the ID is "corp-01", Guid.TryParseExact fails, the outcome is IdNotGuid, and the list again names the realm to repair. Today both give null, and a reader has to go from the name back to the stored entry by hand.

An ambiguous match must still not be resolved by choosing a realm. It would be tempting, with the candidates at hand, to prefer one of them, but that changes which realm a name stands for, and nothing here asks for it. The comment above that check says the match yields null, which stops being literally true inside the new method, so I reword it to say that the ambiguity is reported. The summary of the old method remains right and gains a pointer to LookUpRealm for those who need the distinction.

The trace messages keep their text and their place before each return, so anyone who reads the logs sees the same lines. The successful path still fills RealmId, RealmName, Category and AllNames in the same way; the object is only held in a local and wrapped with the Found outcome before it goes back. I nest the enum and the result class inside RealmIdFinder because they have no meaning apart from this lookup, and both are internal like the class itself.

A test should pin down each outcome with a stub storage provider: a blank name, an unknown name, two realms sharing a name, one realm with a blank ID, one with a non-GUID ID, and one sound realm. For each it should check Outcome, the number of entries in MatchedRealms, and that Result is null except when the outcome is Found. The same inputs should then go through GetRealmId_OrNull, expecting null for the five failures and a filled result for the sound realm, since that is the promise existing callers rely on.

@@ -12,6 +12,44 @@
     /// </summary>
     internal class RealmIdFinder
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells how a realm lookup ended.
+        /// </summary>
+        internal enum RealmLookupOutcome
+        {
+            Found,
+            NameMissing,
+            NotFound,
+            Ambiguous,
+            IdMissing,
+            IdNotGuid
+        }
+
+        /// <summary>
+        /// A finished realm lookup.
+        /// </summary>
+        internal sealed class RealmLookup
+        {
+            public RealmLookup(RealmLookupOutcome outcome, IReadOnlyList<string> matchedRealms, RealmIdResult result = null)
+            {
+                Outcome = outcome;
+                MatchedRealms = matchedRealms;
+                Result = result;
+            }
+
+            public RealmLookupOutcome Outcome { get; }
+
+            // Key and name of every stored realm that matched; empty if there was none.
+            public IReadOnlyList<string> MatchedRealms { get; }
+
+            // Null unless the outcome is Found.
+            public RealmIdResult Result { get; }
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly IStorageProvider storageProvider;
@@ -33,14 +71,22 @@
 
         /// <summary>
         /// Returns null on every failure: blank name, no match, more than one match, blank ID, or
-        /// an ID that is not a GUID.
+        /// an ID that is not a GUID. Use <see cref="LookUpRealm"/> to tell these apart.
         /// </summary>
         public RealmIdResult GetRealmId_OrNull(string realmName)
+        {
+            return LookUpRealm(realmName).Result;
+        }
+
+        /// <summary>
+        /// Finds a realm by name and tells how the lookup ended. Never returns null.
+        /// </summary>
+        public RealmLookup LookUpRealm(string realmName)
         {
             if (string.IsNullOrWhiteSpace(realmName))
             {
                 Logger.Trace("No realm name provided");
-                return null;
+                return new RealmLookup(RealmLookupOutcome.NameMissing, new List<string>());
             }
 
             Logger.Trace("Finding realm ID for realm name: {0}", realmName);
@@ -59,16 +105,18 @@
                 Logger.Trace("Found stored realm: {0}, {1}, {2}", realm.Key.Text, realm.Name, realm.NameSuffix);
             }
 
+            var matchedRealms = realmsFound.Select(r => $"{r.Key.Text} ({r.Name})").ToList();
+
             if (realmsFound.Count == 0) // no domain found
             {
                 Logger.Trace("No realm found");
-                return null;
+                return new RealmLookup(RealmLookupOutcome.NotFound, matchedRealms);
             }
-            // An ambiguous match yields null rather than picking one.
+            // An ambiguous match is reported as such rather than picking one.
             if (realmsFound.Count > 1) // multiple domains found; should NOT be possible
             {
                 Logger.Trace("Multiple realms found, ignoring");
-                return null;
+                return new RealmLookup(RealmLookupOutcome.Ambiguous, matchedRealms);
             }
 		// One domain found
             var realmFound = realmsFound[0];
@@ -76,7 +124,7 @@
             if (String.IsNullOrWhiteSpace(realmId))
             {
                 Logger.Trace("Invalid ID in storage");
-                return null;
+                return new RealmLookup(RealmLookupOutcome.IdMissing, matchedRealms);
             }
 
             // Check whether the ID found is GUID
@@ -85,7 +133,7 @@
             if (!Guid.TryParseExact(realmId, "D", out _))
             {
                 Logger.Trace($"ID is not GUID. Currently, only finding of domain GUIDs is supported");
-                return null;
+                return new RealmLookup(RealmLookupOutcome.IdNotGuid, matchedRealms);
             }
 
             Logger.Trace("Found ID: {0}", realmId);
@@ -94,13 +142,15 @@
             if (realmFound.Settings.Name_Fqdn != null) allNames.Add(realmFound.Settings.Name_Fqdn);
             if (realmFound.Settings.Name_Netbios != null) allNames.Add(realmFound.Settings.Name_Netbios);
 
-            return new RealmIdResult
+            var result = new RealmIdResult
             {
                 RealmId = realmId,
                 RealmName = realmFound.Name,
                 Category = realmFound.Category,
                 AllNames = allNames
             };
+
+            return new RealmLookup(RealmLookupOutcome.Found, matchedRealms, result);
         }
 
         #endregion
